Proxy id strings are swapped for small numeric ids, but the swap only goes one way. Code that holds a numeric id, for example while handling a message or writing a diagnostic, has no way to find out which proxy string it stands for unless it keeps a mapping of its own.

Let callers of the id provider class ask for the proxy string behind a numeric id. An id that was never assigned in this process should give null rather than an exception, and asking must not assign anything. Existing ids, and how they are handed out, stay as they are.

The mapping lives in a single `Dictionary<string, long>`, keyed by the proxy string. That serves the two questions the provider can answer today, both of which start from a string: `GetIdOrGenerateNew( string proxyId )` and `TryGetId( string proxyId )`. Nothing starts from the number. Once a string has been replaced by its id, the knowledge of what the id means sits in this process, but only as a value in a private dictionary.

That matters because a compact id is only useful if somebody can interpret it later. A caller that receives 2 and wants the proxy string has to keep its own reverse table, fill it at every point where ids are requested, and get the locking right a second time. The class that assigns the ids is the one place that knows every pair, so the reverse question belongs here.

The cheapest answer would be to scan `_proxyIdDictionary` for a matching value. It needs no new state, but each lookup would walk the entries while holding the read lock, and a miss would walk all of them. The mapping is kept for the life of the process, so that cost only grows. I prefer a second dictionary keyed by id. It costs one more entry per proxy, though the strings themselves are shared references and are not copied.

Ids count up from 1 in steps of one, so a list indexed by id minus one would work as well. I decide against it because the offset, the bounds check and the narrowing from `long` to an index would all need care, while a dictionary treats 0, negative numbers and very large numbers simply as keys that are absent. The key type is `long`, because that is the type callers receive, and the `int` counter widens to it implicitly.

The two dictionaries must agree. Both entries are written in the same branch that allocates a new id, under the same write lock, and the new lookup takes the read lock. A reader therefore cannot see one direction without the other. I put the id-to-string entry in first. If the second insert failed, for instance for lack of memory, the leftover would be an id that was never returned to anyone, and the next request for that string would simply take a fresh one. The opposite order could leave an id that gets handed out later but cannot be resolved.

Take a fresh process where "room-a" and then "room-b" are registered. They get 1 and 2, both under the present lines and afterwards. Today the 2 cannot be turned back through the provider at all. With the change, `TryGetProxyId( 2 )` gives "room-b", while `TryGetProxyId( 3 )` and `TryGetProxyId( 0 )` give null. A later registration of "room-c" still gets 3, because the lookup does not touch the counter.

For the shape of the method I follow `TryGetId`, which returns a `long?` rather than using an out parameter. A nullable string reads the same way at the call site, and null is unambiguous because a null string cannot be a key in the existing dictionary, so it never becomes a stored proxy id. The string dictionary is created with the default comparer, so "Room-A" and "room-a" are separate entries, and each id gives back its own exact spelling.

The method goes on the public `ProtoProxyInfoIdProvider` class as a plain pass-through like its neighbours. I leave `IProtoProxyInfoIdProvider` alone: a new member there would break any other implementation, and whether one exists, perhaps a test double, still has to be checked. The consequence is that code holding only the interface does not get the new lookup yet. Widening the interface is a separate decision that can build on this one.

There is one trap worth writing down where callers will read it. The mapping is held only in memory, so after a restart the same number may belong to another string. An id that was stored, or that came from another process, can therefore resolve to a wrong string instead of to null. The lookup cannot detect that, so the comments on the class method and at the top say that only ids assigned by the running process are meaningful. The opening comment also speaks of one static dictionary, which stops being true, so it needs rewording.

Tests should use unique strings and compare against the returned ids, because the static state is shared and no test can count on getting 1. They should pin down the round trip for several strings, that a repeated registration keeps both the id and its string, that 0, a negative number and `long.MaxValue` give null, and that an id obtained through one provider instance resolves through another. A parallel run that registers strings and immediately resolves the returned ids would cover the locking.

@@ -1,8 +1,10 @@
 /*
  * Assigns small numeric ids to proxy id strings and keeps them for the life of the process in a
- * static dictionary guarded by a reader-writer lock. ProtoProxyInfoIdProvider passes calls through
- * to these static methods, so every provider instance shares the same mapping. Ids are held only
- * in memory, so a restart builds a new mapping.
+ * pair of static dictionaries, one per lookup direction, guarded by one reader-writer lock.
+ * ProtoProxyInfoIdProvider passes calls through to these static methods, so every provider
+ * instance shares the same mapping. Ids are held only in memory, so a restart builds a new
+ * mapping and may give the same number to a different string. Only ids assigned by the running
+ * process can be turned back into their strings.
  */
 namespace Core.Protobuf.Server.Common;
 
@@ -11,7 +13,14 @@
 {
     #region Fields
 
+    /// <summary>
+    /// Proxy id string to allocated id.
+    /// </summary>
     private static readonly Dictionary<string, long> _proxyIdDictionary;
+    /// <summary>
+    /// Allocated id to proxy id string, the reverse of <see cref="_proxyIdDictionary"/>.
+    /// </summary>
+    private static readonly Dictionary<long, string> _allocatedIdDictionary;
     /// <summary>
     /// Starts at 0, so the first id handed out is 1.
     /// </summary>
@@ -28,6 +37,7 @@
         // LockRecursionException.
         _readerWriterLockSlim = new ReaderWriterLockSlim( LockRecursionPolicy.NoRecursion );
         _proxyIdDictionary = new Dictionary<string, long>();
+        _allocatedIdDictionary = new Dictionary<long, string>();
     }
 
     #endregion
@@ -53,6 +63,11 @@
             {
                 _lastAllocatedId += 1;
             }
+
+            // Both entries go in under the same write lock, so readers never see only one of them.
+            // The reverse entry goes first: if the second insert fails, the leftover id has not
+            // been handed out to anyone.
+            _allocatedIdDictionary.Add( _lastAllocatedId, proxyId );
             _proxyIdDictionary.Add( proxyId, _lastAllocatedId );
             return _lastAllocatedId;
         }
@@ -77,6 +92,22 @@
         }
     }
 
+    public static string? TryGetProxyId( long allocatedId )
+    {
+        _readerWriterLockSlim.EnterReadLock();
+
+        try
+        {
+            // Returns null for a number that has never been handed out, including zero and
+            // negative numbers.
+            return _allocatedIdDictionary.TryGetValue( allocatedId, out var proxyId ) ? proxyId : null;
+        }
+        finally
+        {
+            _readerWriterLockSlim.ExitReadLock();
+        }
+    }
+
     #endregion
 }
 
@@ -88,4 +119,15 @@
 
     public long? TryGetId( string proxyId )
         => ProtoProxyInfoIdGenerator.TryGetId( proxyId );
+
+    /// <summary>
+    /// Returns the proxy id string that the given id was assigned to, or null if this process has
+    /// not assigned that id. Never assigns a new id.
+    /// </summary>
+    /// <remarks>
+    /// Do not pass ids that were stored before a restart or that come from another process: the
+    /// same number may belong to a different string here.
+    /// </remarks>
+    public string? TryGetProxyId( long allocatedId )
+        => ProtoProxyInfoIdGenerator.TryGetProxyId( allocatedId );
 }
